The test helper that writes .box files always uses the same file name, so a test can never have two files side by side: a second write overwrites the first. As a result, nothing checks that start-up opens only the first of several arguments. Nothing checks that saving writes only the open file and leaves its neighbours alone. Nothing checks that the backup takes its prefix from the name of the file that was actually opened, rather than always showing "duties". The helper should let a test choose the file name, and these cases should be covered.

Every test that opens a file starts by calling WriteBox. It builds the header, the items and, when given, the airports, then writes them to Path.Combine(_dir, "duties.box") and returns that path. The name is hard-coded. The comment beside it admits the result: a second WriteBox in the same test overwrites the first. For the tests that exist today that does no harm, because each one works with a single file. It does mean a whole family of behaviour cannot be tested at all.

Three gaps follow from it. StartOpensTheFirstArgumentWithItemsInCodeOrder passes one argument, so its name promises more than it checks. Nothing shows that a second argument is ignored rather than merged in or opened instead. SaveWritesWhatOpenReadsBack checks that the saved file reads back correctly, but not that saving touches only that file. ClosingBacksUpTheOpenedFile asserts the "duties_backup_" prefix. Its comment says the backup is named from the file's base name plus "_backup_". With only one possible base name, the test cannot tell that rule apart from a backup routine that hard-codes "duties". So the "base name" claim in that comment is not really pinned.

The smallest change that opens all three is to give WriteBox a name. I want it as an optional trailing parameter, string name = "duties.box". Every existing call passes either items alone or items and airports positionally, so they all keep writing duties.box and nothing about them changes. ClosingBacksUpTheOpenedFile still depends on the default name for its "duties" prefix, and the comment above the path line will say so explicitly. Only the body line becomes Path.Combine(_dir, name).

I considered two other shapes. One is a separate helper that writes under a chosen name. The other is a counter that makes WriteBox produce a fresh name on each call. A separate helper would duplicate the whole line-building body or force a split just to pass a string. A counter would break the backup test's fixed "duties" prefix and make every path unpredictable. The optional parameter keeps one writer and one layout, and lets a test say what it means at the call site, for example WriteBox(items, null, "roster.box"). Passing null for airports explicitly is fine, because the helper already treats null as "write v001 and no airport section".

The comment at the path line currently reads as a limitation: the name is fixed, so a second call overwrites the first. That stops being true. The new comment says the name defaults to duties.box, that two calls with the same name still overwrite, and that a different name keeps two files side by side. It keeps the note that the backup test relies on the default "duties" prefix. The comment above the signature gains a sentence saying where the file lands. The header comment at the top of the file says .box files are written to a temporary directory. I extend it to say they are written under names the test chooses, since that is now part of how the tests are set up.

The first new test writes first.box with one Pilot item AAA and no airports. It also writes second.box with an item BBB and one LHR airport. It then calls Start(first, second). Today this test cannot exist, because the second write would replace duties.box and both arguments would be the same path. With names, the form should load AAA as its single item and have an empty Airports list. Its title should be "Block Builder ToolBox Editor - " followed by first's path. The existing start-up test already asserts that title format for the single-argument case, and its name speaks of "the first argument", so I expect the program probably reads only args[0]. If it ever merged files, the stray LHR airport would show up. If it opened the last argument instead, BBB and the second path would show up. Each difference is caught by one assertion.

The second new test writes other.box with a ZZZ item and records its text. It then writes the default duties.box with a Cabin item and an LHR airport, opens duties.box, changes the hotel to SAVOY, applies and saves through the File menu. Two things must hold. A second form started on duties.box reads back SAVOY as the single airport's hotel, which confirms the save really happened. The text of other.box is unchanged. The second form goes through Start, so it is recorded in _forms and disposed with its lists emptied like every other form.

The third new test writes roster.box, opens it, empties the lists and closes the form, mirroring the sequence the existing backup test uses. The emptying is still needed because closing a shown form disposes it. The single file in Backup must start with "roster_backup_" and match roster.box byte for byte. I also assert that no duties.box exists in the directory, so the test cannot pass by accident from a default-named file lying around. With the current helper that assertion would make no sense, because every file is duties.box. With the new one it confirms the test wrote only what it asked for.

Here are two concrete inputs. Under the present lines, WriteBox(items) followed by WriteBox(otherItems) leaves one file, duties.box, holding otherItems, and both calls return the same path. Under the new lines, the same two calls behave identically. WriteBox(items, null, "first.box") followed by WriteBox(otherItems, null, "second.box") leaves two files, each holding its own items, with two different paths returned. A Close on a form opened from roster.box should leave a backup named roster_backup_ followed by whatever suffix the program appends. The test only checks the prefix, as the existing one does.

On edge cases, the name goes straight into Path.Combine with _dir, so a test could pass a rooted path and escape the temporary directory. The tests only pass plain file names, and Dispose deletes _dir recursively, so anything written there is cleaned up. I do not add validation for a test helper. Each new test writes its files before starting any form, so none of them reads a half-written file. DisableTestParallelization is already set at assembly level, and each test instance has its own Guid-named directory, so the new file names cannot collide across tests.

Nothing existing is loosened. The old backup test keeps its "duties_backup_" check through the default name. The save round-trip test still compares against the exact Item sequence from Skip(5). The start-up test still checks sort order and title. The change only widens what the helper can express and adds three cases that use it.

@@ -1,6 +1,7 @@
 /*
- * Tests start MainForm with arguments that point at .box files written to a temporary directory
- * made for each test. They then drive its grids, boxes, buttons and File menu items, and check the
+ * Tests start MainForm with arguments that point at .box files written, under names the test
+ * chooses, to a temporary directory made for each test. They then drive its grids, boxes, buttons
+ * and File menu items, and check the
  * ToolboxItems and Airports lists, their Errors_Warnings text and the files on disk. Every form
  * made is recorded in _forms so that Dispose can empty its lists and dispose it before deleting
  * the directory. Start, ShowTab and Leave each push queued UI events through, so the form's
@@ -64,8 +65,8 @@
         }
 
         // Writes a .box file in the layout SaveDataToFile writes: v002 when airports are given,
-        // else v001.
-        private string WriteBox(string[][] items, string[][] airports = null)
+        // else v001. The file is written as name inside the test's directory.
+        private string WriteBox(string[][] items, string[][] airports = null, string name = "duties.box")
         {
             // Five header lines come before the first item, so items start at line index 5. That
             // is why the save test uses Skip(5).
@@ -89,9 +90,10 @@
                     lines.Add("");
                 }
             }
-            // The name is fixed, so a second WriteBox in a test overwrites the first. The backup
-            // test also expects the "duties" prefix from this name.
-            string path = Path.Combine(_dir, "duties.box");
+            // The name defaults to duties.box, so a second WriteBox with the same name overwrites
+            // the first; another name keeps two files side by side. ClosingBacksUpTheOpenedFile
+            // expects the "duties" prefix from the default name.
+            string path = Path.Combine(_dir, name);
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -157,6 +159,22 @@
             Assert.Equal("AAA", Find<DataGridView>(form, "ToolBoxdataGridView").Rows[0].Cells[0].Value);
             Assert.Empty(form.Airports);
             Assert.Equal("Block Builder ToolBox Editor - " + path, form.Text);
+        }
+
+        [Fact]
+        public void StartOpensOnlyTheFirstOfSeveralArguments()
+        {
+            // Two files side by side, each with a code of its own, so the loaded items show which
+            // one was read.
+            string first = WriteBox(new[] { Item("AAA", "Pilot", "AA") }, null, "first.box");
+            string second = WriteBox(new[] { Item("BBB", "Pilot", "BB") }, new[] { Airport("LHR", "HILTON") }, "second.box");
+
+            MainForm form = Start(first, second);
+
+            Assert.Equal("AAA", form.ToolboxItems.Single().ThreeChar);
+            // The second file's airport is not merged in.
+            Assert.Empty(form.Airports);
+            Assert.Equal("Block Builder ToolBox Editor - " + first, form.Text);
         }
 
         [Fact]
@@ -350,6 +368,25 @@
         }
 
         [Fact]
+        public void SaveWritesOnlyTheOpenedFile()
+        {
+            // A second file in the same directory, which saving the opened one must not touch.
+            string other = WriteBox(new[] { Item("ZZZ", "Pilot", "ZZ") }, null, "other.box");
+            string before = File.ReadAllText(other);
+            string path = WriteBox(new[] { Item("AAA", "Cabin", "AA") }, new[] { Airport("LHR", "HILTON") });
+            MainForm form = Start(path);
+            ShowTab(form, 1);
+
+            Find<TextBox>(form, "HoteltextBox").Text = "SAVOY";
+            Find<Button>(form, "ApplyAirportChangesbutton").PerformClick();
+            Menu(form, "saveToolStripMenuItem").PerformClick();
+
+            // The opened file was saved, and the other one is unchanged.
+            Assert.Equal("SAVOY", Start(path).Airports.Single().Hotel);
+            Assert.Equal(before, File.ReadAllText(other));
+        }
+
+        [Fact]
         public void DeletingTheLastRowLoadsTheRowAbove()
         {
             MainForm form = Start(WriteBox(new[] { Item("AAA", "Pilot", "AA"), Item("MMM", "Pilot", "MM"), Item("ZZZ", "Pilot", "ZZ") },
@@ -439,5 +476,22 @@
             // The backup is a byte-for-byte copy named from the file's base name plus "_backup_".
             Assert.Equal(File.ReadAllText(path), File.ReadAllText(backup));
         }
+
+        [Fact]
+        public void BackupTakesItsNameFromTheOpenedFile()
+        {
+            // A name other than the default, so the prefix cannot come from a fixed "duties".
+            string path = WriteBox(new[] { Item("AAA", "Pilot", "AA") }, null, "roster.box");
+            MainForm form = Start(path);
+            EmptyLists(form);
+
+            form.Close();
+
+            string backup = Directory.GetFiles(Path.Combine(_dir, "Backup")).Single();
+            Assert.StartsWith("roster_backup_", Path.GetFileName(backup));
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(backup));
+            // Only the named file was written, so no default-named file can have been backed up.
+            Assert.False(File.Exists(Path.Combine(_dir, "duties.box")));
+        }
     }
 }
